Curve lists offer derived controls a shared way to add a row but none to take one out. If a control removes rows itself, the running numbers keep gaps and later repeat. Derived lists should be able to remove the selected curves, keep the numbering consecutive and get the removed curves back.

AddCurveToList takes the running number from lvCurves.Items.Count + 1 and keeps the curve in item.Tag. That number is only right while nothing leaves the list. With rows 1, 2 and 3, a derived control that removes the middle item itself is left with 1 and 3. The count is then 2, so the next curve is also labelled 3, and two rows carry the same number.

I want removal to live beside the add, because the numbering rule is set there. Picking the highest existing number plus one would avoid duplicates but leave the gaps, and it would still make every derived list write its own removal. So I add a protected RemoveCurvesFromList that takes the ListView, as AddCurveToList does, removes the selected rows and rewrites the No cell of the rest from 1. In the example, removing the middle row leaves 1 and 2, and the next curve gets 3. The expression in AddCurveToList can stay as it is; only its comment gains the reason why the number is free.

I go by selection and not by the check mark, since AddCurveToList sets Checked on each new row and removing checked rows would clear a fresh list. The selected items are copied to an array first, so the loop does not depend on a selection that shrinks as rows go. The method returns the curves from the Tags, because a derived list probably has to take them out of its graph as well, and that step belongs to the derived list. With nothing selected it returns an empty list, and consecutive numbers stay as they were. The cast assumes that every row carries a curve in its Tag, which holds for rows made by AddCurveToList.

Numbers follow the current item order, so a list that sorts its rows would be renumbered in sorted order; whether any derived list sorts still has to be checked. A test should pin down removal of a middle row, of several rows and of none, the returned curves, and the number of a row added afterwards.

@@ -46,7 +46,8 @@
         {
             lvCurves.BeginUpdate();
             // The row number is one more than the current row count, so with three rows present
-            // the new row reads 4.
+            // the new row reads 4. RemoveCurvesFromList renumbers the rows it leaves, so that this
+            // number is still free after a removal.
             var item = new ListViewItem((lvCurves.Items.Count + 1).ToString());
             item.Tag = curve;
             item.Checked = true;
@@ -65,5 +66,28 @@
             lvCurves.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
             lvCurves.EndUpdate();
         }
+
+        /// <summary>
+        /// Removes the selected rows, renumbers the remaining rows from 1 and returns the removed curves.
+        /// </summary>
+        protected List<CBCPCurveDataXY1Y2> RemoveCurvesFromList(ListView lvCurves)
+        {
+            var removedCurves = new List<CBCPCurveDataXY1Y2>();
+            var selectedItems = new ListViewItem[lvCurves.SelectedItems.Count];
+            lvCurves.SelectedItems.CopyTo(selectedItems, 0);
+
+            lvCurves.BeginUpdate();
+            foreach (var item in selectedItems)
+            {
+                removedCurves.Add((CBCPCurveDataXY1Y2)item.Tag);
+                lvCurves.Items.Remove(item);
+            }
+
+            for (int i = 0; i < lvCurves.Items.Count; i++)
+                lvCurves.Items[i].SubItems[(int)ListIndex.No].Text = (i + 1).ToString();
+            lvCurves.EndUpdate();
+
+            return removedCurves;
+        }
     }
 }
